Pressing Enter or double-tapping a cell in the project list always shows the process screen, so a host that only wants the user to choose projects cannot reuse the control. Add an opt-in pick mode: a boolean property `IsPickMode`, off by default, and an event `ProjectPicked`. While the mode is on, Enter or a double tap opens nothing and leaves `IsProjectOpened` alone. It raises `ProjectPicked` if at least one project is selected, and the host reads the selection from `VM`. With the mode off, everything must behave as it does today.

The list has two activation gestures, and both end the same way. The Enter handler marks the key as handled, calls `Form_ProcessScreen.ShowDialog()` and then sets `x_VM.IsProjectOpened` to true. The double-tap handler makes the same two calls. Neither has a condition that a host can influence, so activating a row always means opening the process screen.

That ties a general part, a grid of projects with its selection copied into a view model, to one particular use of it. A host that wants to ask which projects to act on gets a modal screen it did not want, followed by a flag saying that a project was opened. Watching `IsProjectOpened` from outside does not help, because it is set only after the dialog call returns. The decision has to be made inside the control, before that call.

I want a plain boolean property, `IsPickMode`, together with an event, `ProjectPicked`. A second constructor argument would also work, but the mode is something a host may want to set in markup or change later, and a property leaves the constructor alone. The main form creates the control with `new Con_ProjectList("")`, and that line should keep compiling and keep getting a list that opens projects. An auto-property that starts as false gives exactly that.

I could also let the event fire in both modes and have a handler cancel the opening. That needs an event argument type with a cancel flag, and every host that only wants a choice would have to remember to set it. A mode states the intent once, and the event then has a single meaning: the user has confirmed a selection and nothing has been opened.

Since the two gestures must not drift apart, the choice between opening and picking belongs in one private method that both handlers call. The Enter handler keeps its own key check and still sets `e.Handled`, so the grid does not also act on Return in either mode. The double-tap handler becomes a single call. With the mode off, the shared method falls through to the same dialog call and the same assignment, in the same order.

The event can be a plain `EventHandler` with empty arguments. The control already exposes its view model through `VM`, and the selection handler already writes `SelectedProjects` and `SelectedProject` there, so a second copy of the selection in the event arguments would only be another thing to keep consistent. The comment in that handler also settles what a host finds: `SelectedProject` is filled only for a single selection, while `SelectedProjects` holds all of them. The description of the event should say this, because a host reading only the singular property would miss a multiple pick.

An empty selection needs a decision. Today Enter with nothing selected still shows the process screen, and I leave that as it is, since the default mode must not change. In pick mode an event with nothing behind it would force every handler to check for that, so the event is raised only when at least one project is selected. The test should look at the same thing the selection handler looks at, namely the grid's selected items that are `Cfg_ProjectSmall`. I move that expression into a small helper used by both, so the two cannot disagree about what counts as a selected project.

Take two selected projects and a press of Enter. Under the present lines the process screen is shown and `IsProjectOpened` becomes true once the call returns. With `IsPickMode` set to true, the helper returns an array of length 2, `ProjectPicked` is raised once, the method returns, and neither the dialog call nor the assignment is reached. The host finds two entries in `VM.SelectedProjects` and null in `VM.SelectedProject`. With nothing selected the array has length 0, so Enter in pick mode does nothing at all. With the mode left at false, both cases run the dialog call and the assignment as before.

If the mode is on and nobody has subscribed, the null-conditional call simply does nothing, which suits a host that is still setting itself up. One point still has to be checked in the running grid: the double tap relies on the selection having been updated before the double-tap event arrives. That is probably so, because the first tap of the pair already selects the row, but a grid configured differently could behave otherwise. The header comment says that Enter and the double tap show the process screen, which is no longer the whole truth, so it needs a sentence about pick mode.

Tests should pin down the default first: `IsPickMode` is false on a fresh control. After that, in pick mode, a single selection raises the event exactly once for either gesture, a multiple selection also raises it once rather than once per project, and an empty selection does not raise it. In each of those cases `IsProjectOpened` should keep the value it had before the gesture. The opening path shows a modal screen, so it is probably easier to confirm by hand.

@@ -1,7 +1,8 @@
 /*
  * Lists projects in a Syncfusion grid, with its own VM_ProjectList as data context. Pressing Enter
  * or double-tapping a cell shows the process screen modally and then sets IsProjectOpened on the
- * view model. Selection changes copy the selected projects into the view model. FocusMe moves
+ * view model. In pick mode the same gestures open nothing and raise ProjectPicked instead.
+ * Selection changes copy the selected projects into the view model. FocusMe moves
  * keyboard focus to the grid and selects the first project when none is selected.
  */
 #nullable enable
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// Interaction logic for Con_ProjectList.xaml
+    /// Hosts that only need the user to choose projects set IsPickMode and handle ProjectPicked.
     /// </summary>
     public partial class Con_ProjectList : UserControl, I_FocusMe
     {
@@ -31,14 +33,27 @@
         }
 
         public VM_ProjectList VM { get { return x_VM; } }
+
+        /// <summary>
+        /// False by default: Enter or a double tap shows the process screen. When true, they raise
+        /// ProjectPicked instead, and IsProjectOpened on the view model is left alone.
+        /// </summary>
+        public bool IsPickMode { get; set; }
+
+        /// <summary>
+        /// Raised in pick mode when the user confirms a selection of at least one project.
+        /// VM.SelectedProjects holds the picked projects; VM.SelectedProject is null when there
+        /// are several.
+        /// </summary>
+        public event EventHandler? ProjectPicked;
+
         private void x_DataGrid_KeyDownEnter(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
                 // Marks the key as handled so the grid does not also act on Return.
                 e.Handled = true;
-                Form_ProcessScreen.ShowDialog();
-                x_VM.IsProjectOpened = true;
+                ActivateSelection();
             }
         }
 
@@ -60,6 +75,22 @@
         private VM_ProjectList x_VM = new VM_ProjectList();
         private void x_DataGrid_CellDoubleTapped(object sender, Syncfusion.UI.Xaml.Grid.GridCellDoubleTappedEventArgs args)
         {
+            ActivateSelection();
+        }
+
+        /// <summary>
+        /// Common action of Enter and double tap: picks or opens, depending on IsPickMode.
+        /// </summary>
+        private void ActivateSelection()
+        {
+            if (IsPickMode)
+            {
+                // Without a selected project there is nothing to pick.
+                if (GetSelectedProjects().Length > 0)
+                    ProjectPicked?.Invoke(this, EventArgs.Empty);
+                return;
+            }
+
             Form_ProcessScreen.ShowDialog();
 
             x_VM.IsProjectOpened = true;
@@ -71,9 +102,17 @@
             set { x_VM.Username = value;}
         }
 
+        /// <summary>
+        /// The projects currently selected in the grid; empty when none is.
+        /// </summary>
+        private Cfg_ProjectSmall[] GetSelectedProjects()
+        {
+            return x_DataGrid.SelectedItems.OfType<Cfg_ProjectSmall>().ToArray();
+        }
+
         private void x_DataGrid_SelectionChanged(object sender, Syncfusion.UI.Xaml.Grid.GridSelectionChangedEventArgs e)
         {
-            var aSel = x_DataGrid.SelectedItems.OfType<Cfg_ProjectSmall>().ToArray();
+            var aSel = GetSelectedProjects();
             VM.SelectedProjects = aSel;
 
             // SelectedProject is set only for a single selection; none or several leave it null.
